When a Dvergr worker is hurt, has an enemy close by, or is engaged or alerted, its bed still reports "Idle" (or the role's idle text, or "Resting" at night) while the vanilla AI fights or flees. A player has no way to tell from the bed why the worker stopped working. The status should say that danger is the reason.

Today Tick picks the idle status before it looks at danger. Outside a round it writes "Resting" at night, otherwise IdleNote or IdleStatus(). It then works out `danger` and returns false when the worker is threatened, hurt, engaged or alerted, but the status it wrote is never corrected. Inside a round, a threat, damage or night calls EndRound(false) and returns at once. For that tick the last task text stays in the ZDO, for example "Repairing (3 more queued)". On later ticks it falls back to the idle text. The bed shows GetStatus(), which reads that ZDO value, so danger never shows up there.

One option is to write a danger status right before the late `return false`. The idle status has already been written earlier in the same tick, though, so the value would flip back and forth and hit the ZDO twice per tick. I will work out the danger note first and let it take precedence in the single SetStatus call. The rule is the same as the existing danger rule: hurt, or `_threatened`, or engaged/alerted only while awake. That means `Sleep.IsAsleep` has to be read before the status is chosen. Then `danger` can simply be `dangerNote != null`, so the two cannot drift apart. In the interrupted-round branch I set the status after EndRound, so an OnRoundEnded override cannot leave stale text behind. Night without danger gives "Resting" there, which matches what the next idle tick writes.

Edge cases. A sleeping worker that is only engaged or alerted still gets null as its note, so it keeps "Resting" and the rest note, as before. When several conditions hold, hurt wins over a nearby enemy, and a nearby enemy wins over being on guard. A test should pin down that danger text wins over IdleNote and over night. It should also check that an asleep, merely alerted worker keeps resting.

Examples. A worker outside a round drops from 100 to 95 health: today the bed shows "Idle", afterwards "Under attack". A repairer mid-round sees an enemy inside ThreatRadius: today the bed keeps "Repairing (…)" for that tick and then "Idle" while it fights; afterwards it shows "Enemy nearby" from that same tick on.

@@ -335,19 +335,25 @@
                 if (_threatened || hurt || night)
                 {
                     EndRound(false);
+                    // Replaces the task's last status, which would otherwise stay shown.
+                    SetStatus(hurt ? "Under attack" : _threatened ? "Enemy nearby" : "Resting");
                     return false;
                 }
                 return RunTask(dt);
             }
-
-            // Shows Resting at night, otherwise the IdleNote, otherwise IdleStatus; a rest note
-            // may replace it below.
-            SetStatus(night ? "Resting" : IdleNote ?? IdleStatus());
 
             bool wasAsleep = Sleep.IsAsleep;
             // While awake, being engaged or alerted counts as danger. While asleep, only a threat
             // or damage wakes the worker.
-            bool danger = _threatened || hurt || (!wasAsleep && (engaged || ai.IsAlerted()));
+            string dangerNote = hurt ? "Under attack"
+                : _threatened ? "Enemy nearby"
+                : !wasAsleep && (engaged || ai.IsAlerted()) ? "On guard"
+                : null;
+            bool danger = dangerNote != null;
+
+            // Shows the danger note first, then Resting at night, otherwise the IdleNote,
+            // otherwise IdleStatus; a rest note may replace it below.
+            SetStatus(dangerNote ?? (night ? "Resting" : IdleNote ?? IdleStatus()));
             if (night && !danger)
             {
                 string restNote;
